The alarm and event cleanup providers say almost nothing about how far they have got. Closing alarms reports 0 of 1, then nothing until 1 of 1. Event deletion repeats 0 of 1 after every rule, and is silent while a single rule is being worked through. On a large backlog an operator cannot tell a slow run from a stuck one.

Both providers should report a position that rises during the run, with running counts, including inside one large rule. The opening and closing reports must stay as they are, and no earlier report may read as complete. What gets closed or deleted must not change.

The alarm provider has one long stretch of work, the loop over the open events. For each event before the cutoff it sets the closing fields on a writer, calls Update and increments iAlarmsClosed. Nothing in those lines reports anything, so the count it keeps becomes useful only in the closing message, when the run is already over.

The event provider is a little more talkative, but its position is no better. After each rule it calls UpdateProgress with 0 and 1 and the text "Deleted {0} events for rule {1}". The comment above that call says so openly: per-rule progress stays at 0 of 1 and only the final call reports completion. The text moves, the position does not, and while one rule is being worked through there is no report at all.

The reason for the flat position is easy to see. The opening call is made before the amount of work is known, so 0 of 1 is the only sensible pair there. Once the lists have been read, however, the counts are in hand: the number of open events in one provider, and the number of rules and date infos in the other. I only have to use them.

For alarms I keep the list that the foreach builds inline in a local, lstOpenEvents, so its Count is available. The comment above it, that everything is read before any event is written back, stays true because the copy is still made in full before the loop. I considered picking out the due alarms first and counting only those, which would give an even smoother scale. That would evaluate every BoundingBox before the first write, a change of order I do not need for a progress figure. Counting events as they are checked leaves the order of work alone.

The trigger for an alarm report is the number closed, not the number checked. An alarm that stays open costs one comparison, while a closed one costs at least an Update, so closed alarms measure the time spent. A report per alarm would be too many, since UpdateProgress probably goes to something that displays or stores the text. One report per hundred closed alarms is a moderate rate, and the figure sits in a named constant beside the logger.

For events the position has to combine rules and the progress inside a rule. Counting rules alone would leave an application with one huge rule exactly where it is today. Counting date infos over all rules would be more even, but it would mean querying every rule up front, and holding all those lists, before the first delete. I give each rule a fixed hundred steps instead. Rules of unequal size then advance at unequal speed, but the position always moves forward and needs no extra query.

Inside a rule the natural reporting points are the segments. The constants put at most 500 date-info IDs in one lookup and at most 5000 event IDs in one set of DELETE statements, so one date-info segment may need several event segments. I report after each date-info segment, and also after an event segment when more event segments of the same lookup remain. In that second case the current date infos are not finished, so I pass the count from before the segment. The position holds still for a moment, but the number of deleted events in the text goes up. That gives one report per event segment and never a doubled one after the last.

The existing comment carries an intent I want to keep: nothing but the final call may look like completion. If I used the bare counts as totals, the last rule would report 200 of 200 before the closing call, and a consumer comparing position with total could take the run as done. So both totals get one extra step that no intermediate report ever reaches. The closing call stays at 1 of 1 with its present text, and the opening call stays at 0 of 1.

The total therefore changes during a run, from 1 to the larger figure and back to 1. For a consumer that forms a ratio this is harmless, because the ratio starts at zero, rises without falling back, and ends at one. A consumer that fixed its total from the first call would be confused, which seems unlikely given that every call passes its own total. The signature of UpdateProgress also has to accept int variables where it gets literals today; it probably takes plain ints, and a build settles that.

Take 250 open events, all ending before the cutoff. Under the present lines the loop closes all of them silently, and the next thing heard is 1 of 1 with the count 250. Under the new lines the total is 251, and there are reports at 100 of 251 and 200 of 251 before the same closing message. With 80 due alarms no intermediate report appears, which is fine for so short a run.

Now take two rules, the first with 1200 date infos and the second with none. Today there are two calls at 0 of 1, one per rule. With the new lines the total is 201. The first rule reports after 500, 1000 and 1200 date infos, which integer division turns into positions 41, 83 and 100. The per-rule message then follows at 100 of 201, and the second rule at 200 of 201. If the first 500 date infos led to 12000 events, two more reports at position 0 would come first, after up to 5000 and up to 10000 deletions.

The edge cases are mostly about zero. With no rules the loop body never runs, and the total of 1 is never used. With no date infos in a rule the helper is not called, because its calls sit inside the segment loop, so its division never meets a zero count. The multiplication by the steps goes through long, so a very long list of date infos cannot overflow before the division brings it back to a hundred at most.

The helper is worth having because the same arithmetic and text are needed at two depths of the loop. The per-rule message keeps its wording and only gets real numbers. Its old comment becomes false and has to be rewritten, and so does the summary at the top of the source, which speaks only of the first and last reports. The DELETE statements and the way the deleted rows are counted are left alone.

A test should record the calls to UpdateProgress and pin down the sequence rather than the texts: first 0 of 1, last 1 of 1, the ratio never falling, and every earlier position strictly below its total. The cases I would want are no rules, a rule without date infos, a date-info segment that spans several event segments, and an alarm run whose last closed alarm is exactly a multiple of a hundred. Beside that, the closed and deleted counts in the final messages should match what they are now for the same data.

@@ -4,7 +4,10 @@
  * closes those whose bounding box ends before the cutoff, recording the system user as the closer.
  * The event provider deletes old events rule by rule. It narrows date-info IDs and then event IDs
  * into fixed-size segments, so each DELETE carries a bounded IN list. Each provider reports
- * progress as 0 of 1 at the start and 1 of 1 with a count at the end.
+ * progress as 0 of 1 at the start and 1 of 1 with a count at the end. In between, the alarm
+ * provider reports after every fixed number of closed alarms, and the event provider reports after
+ * every segment and every rule. Those reports always stay below their total, so only the closing
+ * call reads as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
   {
     private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Number of closed alarms between two progress reports. Alarms that stay open cost next to
+    /// nothing and do not trigger a report.
+    /// </summary>
+    private static readonly int ALARM_PROGRESS_INTERVAL = 100;
+
     public override string Name
     {
       get { return "Close Alarms"; }
@@ -44,8 +53,18 @@
 
       // The open events are copied into a list first, so the whole result is read before any event
       // is written back.
-      foreach( EventBag e in new List<EventBag>( m_getNewAlarms() ) )
-      {
+      List<EventBag> lstOpenEvents = new List<EventBag>( m_getNewAlarms() );
+
+      // One step per open event, plus one that is never reached inside the loop, so that no
+      // report before the closing one looks like completion.
+      int iProgressTotal = lstOpenEvents.Count + 1;
+      int iEventsChecked = 0;
+
+      foreach( EventBag e in lstOpenEvents )
+      {
+        // Counted before the cutoff check, so alarms that stay open move the position as well.
+        iEventsChecked++;
+
         // Only alarms whose last time is strictly before the cutoff are closed; one ending exactly
         // at PeriodDateTime stays open.
         if( e.BoundingBox.MaxTime < PeriodDateTime )
@@ -58,6 +77,12 @@
           ewr.ClosedByUserID  = systemUser.ID;
           ewr.Update();
           iAlarmsClosed++;
+
+          // The position is the number of events checked; the closed alarms only set the pace.
+          if( iAlarmsClosed % ALARM_PROGRESS_INTERVAL == 0 )
+          {
+            UpdateProgress( iEventsChecked, iProgressTotal, String.Format( "Closed {0} Alarms so far, checked {1} of {2} open events in {3}", iAlarmsClosed, iEventsChecked, lstOpenEvents.Count, Application.Name ) );
+          }
         }
       }
       UpdateProgress( 1, 1, String.Format( "Closed {0} Alarms until {1} in {2}", iAlarmsClosed, PeriodDateTime.ToShortDateString(), Application.Name ) );
@@ -82,6 +107,12 @@
 		private static readonly int DATE_INFO_SEGMENT_SIZE = 500;
 		private static readonly int EVENT_SEGMENT_SIZE = 5000;
 
+		/// <summary>
+		/// Every rule takes the same number of progress steps, however many events it has. This
+		/// way the total is known without querying all rules before the first delete.
+		/// </summary>
+		private static readonly int PROGRESS_STEPS_PER_RULE = 100;
+
     public override string Name
     {
       get { return "Event Data"; }
@@ -106,6 +137,12 @@
 
       // Delete events for each rule separately
 			WelmeRel.Online.Event.DAO.EventWriterDAOSQL evtwriterdao = WelmeRel.Online.DAO.GateDAOFactory.GetDAOFactory().GetEventWriterDAO();
+
+      // The extra step is never reached inside the loop, so that no report before the closing one
+      // looks like completion.
+      int iProgressTotal = lstEventRuleIDs.Count * PROGRESS_STEPS_PER_RULE + 1;
+      int iRulesDone = 0;
+
       foreach( int iEventRuleID in lstEventRuleIDs )
       {
         int iEventsDeletedTemp = 0;
@@ -142,13 +179,39 @@
 							// earlier deletes clear the dependent rows first.
 							iEventsDeletedTemp += evtwriterdao.ExecuteNonQuery( "DELETE FROM event WHERE event_id IN " + strIDs );
 						}
+
+						// One date-info segment can need several event segments. While some of them
+						// are left, the date infos of this segment do not count as done yet.
+						if( iEventCheckLower < lstEventIDs.Count )
+						{
+							m_updateRuleProgress( iRulesDone, iProgressTotal, iEventRuleID,
+								iDateInfoCheckLower - lstDateInfoIDCheck.Count, lstDateInfoIDs.Count, iEventsDeletedTemp );
+						}
 					}
+
+					// The whole date-info segment is finished here, even if it had no events.
+					m_updateRuleProgress( iRulesDone, iProgressTotal, iEventRuleID,
+						iDateInfoCheckLower, lstDateInfoIDs.Count, iEventsDeletedTemp );
 				}
-				// Per-rule progress stays at 0 of 1; only the final call reports completion.
-				UpdateProgress( 0, 1, String.Format( "Deleted {0} events for rule {1}", iEventsDeletedTemp, iEventRuleID ) );
+				// A finished rule counts with all its steps, also when it had no date infos. The
+				// total is still one step away; only the final call reports completion.
+				iRulesDone++;
+				UpdateProgress( iRulesDone * PROGRESS_STEPS_PER_RULE, iProgressTotal, String.Format( "Deleted {0} events for rule {1}", iEventsDeletedTemp, iEventRuleID ) );
         iEventsDeleted += iEventsDeletedTemp;
       }
       UpdateProgress( 1, 1, String.Format( "Deleted {0} events until {1} in {2}", iEventsDeleted, PeriodDateTime.ToShortDateString(), Application.Name ) );
+    }
+
+    /// <summary>
+    /// Reports the position inside a rule that is still being worked on. iRulesDone counts the
+    /// rules finished before it; iDateInfoCount must not be 0.
+    /// </summary>
+    private void m_updateRuleProgress( int iRulesDone, int iProgressTotal, int iEventRuleID, int iDateInfosDone, int iDateInfoCount, int iEventsDeleted )
+    {
+      // Multiplied as long, so that a very long list of date infos cannot overflow.
+      int iStepsInRule = (int)( (long)iDateInfosDone * PROGRESS_STEPS_PER_RULE / iDateInfoCount );
+      UpdateProgress( iRulesDone * PROGRESS_STEPS_PER_RULE + iStepsInRule, iProgressTotal,
+        String.Format( "Deleted {0} events so far for rule {1}, {2} of {3} date infos done", iEventsDeleted, iEventRuleID, iDateInfosDone, iDateInfoCount ) );
     }
   }
 }
